The crowns quest ("Return 3 crowns in one match") is meant to start over at the end of every match, but the fail condition that does this names only MatchCompleted and never says how many of those events it takes. Every success condition states its count, but this one is left at whatever the condition type defaults to, which for a plain integer is zero. A zero-count condition asks for no events at all, so the quest could reset or fail before any match ends. Every quest condition should state a real count of at least one, and the crowns quest should reset after exactly one completed match.

Today the quests are built through Challenge, which gives every quest one success condition carrying both an Event and a RequiredEventCount, and an empty fail-condition array. The crowns quest is the exception. It is built apart from the list, and its failConditions array is then replaced with a single QuestCondition whose only field set is Event = MatchCompleted. RequiredEventCount is never assigned on that condition.

That omission is the cause. The comment above it says progress starts over at the end of every match, which means one MatchCompleted should trip the condition. What the condition actually holds is the default of RequiredEventCount. If that is a plain int field with no initializer, as it probably is, the value is zero. A condition that needs zero events is satisfied before MatchCompleted has fired even once. Depending on how the quest system checks its conditions, the crowns quest would then fail or reset on its first evaluation rather than at the end of a match. Even if the type happens to default the count to something sensible, the data should not rely on that. The success conditions all state their counts, and the one fail condition should state its count the same way.

The immediate repair is to set RequiredEventCount = 1 on that condition. I want more than that, though, because the weakness is structural. QuestCondition objects are created by hand in two separate places: inside Challenge for success, and inline in Build for the crowns failure. Only one of those places remembers the count. I would rather every quest condition in this file come from one small helper. The helper takes the event and the count, so the count can never be left out, and it refuses a count below one.

With that helper in place, the special construction of the crowns quest no longer earns its keep. The crowns quest exists as a separate local only so its failConditions can be overwritten after Challenge has filled in the empty array. If Challenge takes an optional fail event instead, the crowns quest can sit in the Quests list like the other three. Challenge then builds its single fail condition through the same helper, with a count of 1. Quests without a fail event keep exactly what they get today, an empty QuestCondition array.

I considered the alternative the code itself suggests: keep the separate crowns local and just add RequiredEventCount = 1 to its initializer. That fixes this one quest, but it leaves two different ways of building conditions. The next quest that wants a fail condition would be written by copying whichever one looked closer, and copying the crowns line would leave the count out again. Giving Challenge an optional trailing parameter also keeps every existing call valid and unchanged in meaning. The four calls differ only in that the crowns call now passes MatchCompleted at the end.

I also considered letting Challenge take a fail count as well as a fail event. Nothing in the data needs a fail condition that waits for more than one event, and the crowns comment describes a reset after each match. So the fail condition is fixed at a count of 1, and the doc comment on Challenge says so. If a quest ever needs a different fail count, the helper already accepts one.

The order of the Quests array must stay the same. Other code takes Quests[0] directly, and the asset collection adds the quests in array order. The new list still runs quest_matches, quest_win, quest_crowns, quest_powerups, so indices 0 to 3 refer to the same quests as before. The asset collection still ends with those four quests after the battle pass, for 15 entries in all.

The one real difference in creation order is that the crowns quest object used to be created before the other three and is now created third. Item sets name, id, menu name, maxAmount and sprite purely from its arguments, so nothing about the quest depends on when it was made. Only Unity's internal instance identity shifts, and nothing here relies on that.

The guard in the helper throws System.ArgumentOutOfRangeException when the count is below one. I write the type fully qualified rather than adding a using for System. The file imports only Finger.Items, System.Collections.Generic and UnityEngine, and one fully qualified name is lighter than a new import with a possible Object ambiguity against UnityEngine. Every count the file passes today is 3, 1, 3, 5, plus 1 for the fail condition, so the guard never fires during Register. It exists so that a future edit which passes zero fails loudly at startup, instead of producing a quest that completes or resets on its own.

Here is a concrete comparison. Under the present lines, Quests[2].failConditions holds one condition with Event = MatchCompleted and RequiredEventCount equal to the type's default, probably 0. Under the new lines it holds one condition with Event = MatchCompleted and RequiredEventCount = 1. For quest_win, both versions give successConditions with Event = MatchWon and RequiredEventCount = 1, failConditions empty, and a reward of 50 Coin. The other two plain quests are likewise unchanged.

The null check on the fail event uses ==. Since ScriptableEvent is a ScriptableObject, Unity's overloaded equality applies. That is fine here, because the argument is either a freshly created event or the default null.

The comments need mending along with the code. The comment explaining why crowns is built apart from the list becomes false, so it goes. The note about progress starting over moves into the comment above the Quests list. That comment also now says the reset takes one MatchCompleted. The Challenge summary gains a sentence describing the optional fail event and the empty array otherwise. The new helper gets a summary explaining why every condition passes through it.

A test should pin down several things. Quests[2] should have exactly one fail condition, whose Event is GameData.MatchCompleted and whose RequiredEventCount is 1. Quests 0, 1 and 3 should have empty failConditions. Every success condition should have a RequiredEventCount of at least 1. The quest ids should still come out in the order quest_matches, quest_win, quest_crowns, quest_powerups. A behavioural test would also be worth having: return one crown, raise MatchCompleted once, and check that the crowns quest's progress has started over. Then check that raising CrownReturned three times within one match still completes it.

@@ -102,19 +102,14 @@
         CrownReturned = Event("CrownReturned");
         PowerupCollected = Event("PowerupCollected");
 
-        // This quest is built apart from the list so its fail conditions can replace the empty
-        // array that Challenge gives every quest.
-        var crowns = Challenge("quest_crowns", "Crown keeper", "Return 3 crowns in one match", CrownReturned, 3, BattlePass, 150);
-        // Progress starts over at the end of every match.
-        crowns.failConditions = new[] { new QuestCondition { Event = MatchCompleted } };
-
         // Two quests pay the battle pass item (100 and, for crowns, 150) and two pay coins (50 and
-        // 30).
+        // 30). Only the crowns quest has a fail condition: a single MatchCompleted, so its
+        // progress starts over at the end of every match.
         Quests = new[]
         {
             Challenge("quest_matches", "Regular", "Complete 3 matches", MatchCompleted, 3, BattlePass, 100),
             Challenge("quest_win", "Winner", "Win a match", MatchWon, 1, Coin, 50),
-            crowns,
+            Challenge("quest_crowns", "Crown keeper", "Return 3 crowns in one match", CrownReturned, 3, BattlePass, 150, MatchCompleted),
             Challenge("quest_powerups", "Collector", "Collect 5 powerups", PowerupCollected, 5, Coin, 30)
         };
 
@@ -209,18 +204,31 @@
 
     /// <summary>
     /// A quest is an item with menu name "Challenge" and maxAmount 1, with one success condition
-    /// and one reward; for example quest_win pairs MatchWon with count 1 and pays 50 Coin.
-    /// </summary>
-    static Quest Challenge(string id, string header, string description, ScriptableEvent successEvent, int count, ItemAsset reward, int amount)
+    /// and one reward; for example quest_win pairs MatchWon with count 1 and pays 50 Coin. When a
+    /// fail event is given the quest also gets one fail condition met by a single such event;
+    /// without one its fail conditions are empty.
+    /// </summary>
+    static Quest Challenge(string id, string header, string description, ScriptableEvent successEvent, int count, ItemAsset reward, int amount, ScriptableEvent failEvent = null)
     {
         var quest = Item<Quest>(id, "Challenge", 1);
         quest.isQuestItem = true;
         quest.header = header;
         quest.description = description;
-        quest.successConditions = new[] { new QuestCondition { Event = successEvent, RequiredEventCount = count } };
-        quest.failConditions = new QuestCondition[0];
+        quest.successConditions = new[] { Condition(successEvent, count) };
+        quest.failConditions = failEvent == null ? new QuestCondition[0] : new[] { Condition(failEvent, 1) };
         quest.reward = new[] { new BattleReward { asset = reward, amount = amount } };
         return quest;
+    }
+
+    /// <summary>
+    /// Every quest condition is built here so its required count is always stated; a count of 0
+    /// would ask for no events at all, so anything below 1 is refused.
+    /// </summary>
+    static QuestCondition Condition(ScriptableEvent scriptableEvent, int count)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "A quest condition needs at least one event.");
+        return new QuestCondition { Event = scriptableEvent, RequiredEventCount = count };
     }
 
     static AI.Behaviour Behaviour(string name, AI.Behaviour.TargetList targets, float duration)
